The scheduler can only use a service's settings when its section is declared as a key/value list (NameValueSectionHandler style). If an operator points a service entry at a section handled by DictionarySectionHandler or SingleTagSectionHandler, the service disappears from the scheduled set with no sign, because those sections come back as hashtables. Both are standard framework handlers and are easy to pick by mistake. Services whose settings live in these dictionary-shaped sections should be picked up like any other, with a settings list whose order is stable across runs. Everything else should behave as it does today.

Today GetServices maps each ServiceElement to an anonymous pair. The pair holds the element and the result of ConfigurationManager.GetSection(service.SectionName) cast with "as NameValueCollection". It keeps the pairs where the cast succeeded and then builds each Service's ServiceSettings from AllKeys and the indexer. The comment above the query says this openly: entries whose section is not readable as a NameValueCollection are dropped without notice. That holds for a missing section, and it is reasonable there. It also holds for a section that exists and is perfectly usable but has a different runtime shape.

The cause is the single cast. GetSection returns whatever the section's handler produces. NameValueSectionHandler produces a NameValueCollection. DictionarySectionHandler and SingleTagSectionHandler both produce a Hashtable. Those two are the other built-in handlers people reach for when declaring a plain key/value section. Their results fail the cast, so the whole service vanishes from the returned list.

For a concrete case, take a service entry whose sectionName points at a section declared with DictionarySectionHandler, containing add elements for Path with value C:\in and Archive with value true. Under the present lines, GetSection returns a Hashtable with those two entries, the cast yields null, the Where filter removes the pair, and GetServices returns no Service for that entry. With the change, the same section yields a Service whose ServiceSettings holds Archive = true followed by Path = C:\in. A SingleTagSectionHandler section written as a single element with Path and Archive attributes gives the same result, because its Hashtable holds the attributes as entries.

I want the reading of one settings section in one place rather than inside the query. I'll introduce a private static helper that takes the section name and returns a List<ServiceSetting>, or null when the section cannot be used. The query then carries that list in the anonymous pair, filters on null exactly as before, and assigns it straight to ServiceSettings. The result before was already a List<ServiceSetting> from ToList, so the property sees the same type. The other option the code suggests is to stack a second "as IDictionary" beside the first inside the anonymous projection and branch in the final Select. That would leave the lambda responsible for two unrelated shapes and make the null filter depend on two fields. The helper keeps the query as short as it is now.

Inside the helper, the NameValueCollection branch is the current logic moved over unchanged: keys in AllKeys order and values from the indexer. Existing configurations therefore give exactly the same settings list in the same order. The IDictionary branch enumerates the entries as DictionaryEntry, turns the key into a string with Convert.ToString, and keeps a null value as null rather than turning it into an empty string. That matches what the NameValueCollection indexer would give for a key with no value. Anything that is neither shape, including a null from a missing section, still returns null, so those entries are still dropped as before. I'll update the method comment and the file header to say that both shapes are now accepted.

Ordering needs a decision. A Hashtable gives no guarantee about enumeration order, and the declaration order in the file is lost once the handler has built it. If I passed that order through, the settings list could differ between processes for the same file. A worker that reads settings by position, or a test that compares lists, would then see noise. I'll sort the dictionary-derived settings by key with StringComparer.Ordinal so the result is deterministic and culture-independent. I won't sort the NameValueCollection branch, because its order today is meaningful and callers may rely on it.

Edge cases are small but worth stating. DictionarySectionHandler builds a case-insensitive table, so keys that differ only by case collapse to one entry before the helper ever sees them. That is the handler's behaviour and not something to undo. Ordinal sorting puts upper-case keys before lower-case ones, which is fine for a stable order. Keys in a Hashtable cannot be null, so Convert.ToString never has to produce an empty key. Configuration read errors still surface on this call, because the helper calls GetSection eagerly inside the query and ToList still runs the whole query before returning. The comment that says so remains true.

Callers are untouched. The scheduler still calls GetServices with no arguments and gets an IEnumerable<Service>. ServiceID, ServiceName, poll frequency, PollTime and ServiceTypeName are built exactly as today. GetSystemUserID, GetSystemUserEmail and UpdateRunStatus do not change, so the existing trace-stamp test keeps its expectation. The new import of System.Collections is the only extra dependency, and it is needed for IDictionary and DictionaryEntry.

Tests should pin down several things. A services entry backed by a DictionarySectionHandler section now appears in GetServices, with its settings sorted by key ordinally. A SingleTagSectionHandler section behaves the same way, with its attributes as settings. A NameValueSectionHandler section still produces settings in declaration order, with identical keys and values. An entry naming a section that does not exist is still omitted, as is one whose handler returns some other type. A dictionary entry with a null value yields a setting whose SettingValue is null rather than empty.

@@ -1,10 +1,12 @@
 /*
  * Reads service definitions and the system-user details from the application configuration file,
  * and writes run-status lines to the trace output. GetServices pairs each entry of the services
- * section with the settings section it names. It turns each pair into a Service object shaped like
- * the database entity, so the scheduler can build tasks the same way for both sources.
+ * section with the settings section it names, which may be a key/value list or a dictionary-style
+ * section. It turns each pair into a Service object shaped like the database entity, so the
+ * scheduler can build tasks the same way for both sources.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
@@ -45,15 +47,15 @@
         public IEnumerable<Service> GetServices()
         {
             // Entries whose sectionName does not resolve to a section readable as a
-            // NameValueCollection are dropped without notice. The poll time is stored as
-            // TimeSpan.ToString text, which TimeSpan.Parse in the scheduler reads back to the same
-            // value. ToList runs the whole query here, so configuration read errors surface on
-            // this call.
+            // NameValueCollection or an IDictionary are dropped without notice. The poll time is
+            // stored as TimeSpan.ToString text, which TimeSpan.Parse in the scheduler reads back to
+            // the same value. ToList runs the whole query here, so configuration read errors
+            // surface on this call.
             return _services.GetServices().Cast<ServiceElement>().Select(
                     service => new
                     {
                         service = service,
-                        serviceSettings = ConfigurationManager.GetSection(service.SectionName) as NameValueCollection
+                        serviceSettings = ReadServiceSettings(service.SectionName)
                     })
                 .Where(e => e.serviceSettings != null)
                 .Select(e => new Service
@@ -64,11 +66,7 @@
                     PollFrequency = new PollFrequency {PollFrequencyID = (short)e.service.PollFrequency},
                     PollTime = e.service.PollTime.ToString(),
                     ServiceTypeName = e.service.Type,
-                    ServiceSettings = e.serviceSettings.AllKeys.Select(s => new ServiceSetting
-                    {
-                        SettingKey = s, 
-                        SettingValue = e.serviceSettings[s]
-                    }).ToList()
+                    ServiceSettings = e.serviceSettings
                 }).ToList();
         }
 
@@ -81,6 +79,42 @@
             // the source name, a dash and the message.
             Trace.WriteLine(String.Format("{0} {1} - {2}", runDate.ToString("yyyy.MM.dd HH:mm:ss"), serviceName, traceInfo));
         }
+
+        /// <summary>
+        /// Reads the settings section named by a service entry. Sections handled by
+        /// NameValueSectionHandler give a NameValueCollection; sections handled by
+        /// DictionarySectionHandler or SingleTagSectionHandler give an IDictionary. Returns null
+        /// when the section is missing or has any other shape.
+        /// </summary>
+        private static List<ServiceSetting> ReadServiceSettings(string sectionName)
+        {
+            object section = ConfigurationManager.GetSection(sectionName);
+
+            var nameValueSettings = section as NameValueCollection;
+            if (nameValueSettings != null)
+            {
+                // Keys keep the order in which the section declares them.
+                return nameValueSettings.AllKeys.Select(s => new ServiceSetting
+                {
+                    SettingKey = s, 
+                    SettingValue = nameValueSettings[s]
+                }).ToList();
+            }
+
+            var dictionarySettings = section as IDictionary;
+            if (dictionarySettings != null)
+            {
+                // A Hashtable has no fixed order, so keys are sorted ordinally to keep the
+                // settings list the same from one run to the next.
+                return dictionarySettings.Cast<DictionaryEntry>().Select(entry => new ServiceSetting
+                {
+                    SettingKey = Convert.ToString(entry.Key),
+                    SettingValue = entry.Value == null ? null : entry.Value.ToString()
+                }).OrderBy(setting => setting.SettingKey, StringComparer.Ordinal).ToList();
+            }
+
+            return null;
+        }
     }
 }
 #endregion
